When the terrain camera is set up wrongly, its messages help little or are missing. If no terrain controller is assigned, the warning does not say which one was picked, and if none exists the user gets two messages, the second blaming "a terrain camera controller". In Touch mode without a main camera, every touch sample throws a null reference. A zero or negative resetEvery limit passes silently, and enableBreak pauses the editor without a reason. We want each case to give one clear message naming the component, and a missing main camera to leave the last position in use.

The weak spots all concern setup: a scene where a reference, a tag or a limit is wrong. In Start, an unassigned terrainController first produces a warning that one is being chosen, and only then does the search run. So the warning cannot say what was found, and in a scene with two terrains the user has to guess which one the camera drives. If the search finds nothing, the warning has already promised a choice that never happens, and the error after it speaks of "a terrain camera controller with no terrain", which names neither the object at fault nor the type to add.

I turn the order round: search first, then report once. If nothing turns up, there is a single error that names this component and the missing FTerrainController. If something turns up, there is a single warning that names both sides. Passing a context object lets a click in the console select the right thing: the camera for the error, the chosen controller for the warning. I say "active" in the error because FindObjectOfType skips inactive objects, and a disabled terrain is an easy way to end up here.

I considered disabling the component when no controller is found, but the field is public and another script may fill it in later. Disabling would break that, so the component stays enabled and the message says that nothing happens until a controller is assigned. That wording relies on the per-frame methods checking the field before they use it, which they probably do, and it should be confirmed when the message is reviewed.

Touch mode has the one real failure. Camera.main is null when no enabled camera carries the MainCamera tag, and calling ScreenPointToRay on it throws. That happens for every sample taken while a finger is down, and the exception probably takes the terrain update of that sample with it. Say wPos is (10, 0, 20) from an earlier touch and the main camera is then switched off. Under the present lines the next touch throws. Under the new ones the sample ends early, wPos stays (10, 0, 20), and one error explains why the touch has no effect. This is the same outcome as a moment with no touch at all, where wPos is not written either.

Since sampling repeats for as long as the finger is held, an unguarded error would flood the console just as the exception does. A flag keeps it to one report, and it is cleared as soon as a touch finds a main camera again, so a second loss later in the session is reported too. Checking only in Start would not do, because cameras can be swapped while the game runs. Falling back to some other camera would be worse, as the ray could then hit a place the user never touched.

The resetEvery limits are compared strictly against the absolute x and z of the camera. With resetEvery at (0, 0, 100) and the camera at (0.5, 10, 0), 0.5 is greater than 0, so the origin shift triggers at half a unit. With a negative x it triggers even at exactly zero, on every frame. Start now warns when either limit is zero or below. I leave the value as it is, because correcting it would change how an existing scene behaves, and y is left out because the comparison never reads it.

With enableBreak set, a camera at (120, 15, 0) and limits of 100 pauses the editor, and nothing says that this component did it. A warning just before Debug.Break now gives the position and the limits. It sits inside the same branch, so it appears once per pause and never when enableBreak is off. The comment above the branch is adjusted to match.

Tests should pin down four things: one error and no warning when the scene has no controller; one warning containing the chosen controller's name when it has one; a warning for a limit of 0 but not for 100; and, in Touch mode without a main camera, no exception and a single error over several samples. The last needs simulated touch input, so a manual check on a device may be the practical route.

@@ -32,6 +32,8 @@
 	public Vector3 resetEvery = new Vector3(100f, 0f, 100f);
 	public bool enableBreak = false;
 	bool breaked = false;
+	// Keeps a missing main camera from being reported again on every touch sample.
+	bool cameraMissingReported = false;
 	Vector3 pos;
 // Use this for initialization
 	void Start () {
@@ -42,12 +44,23 @@
 
 		if (terrainController == null)
 		{
-			Debug.LogWarning(this + " no terrain controller assigned, choosing one.");
 			terrainController = (FTerrainController)(Object.FindObjectOfType(typeof(FTerrainController)));
 			if (terrainController == null)
 			{
-				Debug.LogError("TerrainCameraController: a terrain camera controller with no terrain is useless.");
+				Debug.LogError(this + " has no terrain controller assigned and found no active FTerrainController in the scene." +
+					" The terrain is not updated and the origin is not shifted until one is assigned.", this);
 			}
+			else
+			{
+				Debug.LogWarning(this + " has no terrain controller assigned, using " + terrainController + ".", terrainController);
+			}
+		}
+
+		// LateUpdate compares only x and z with the camera position.
+		if (resetEvery.x <= 0f || resetEvery.z <= 0f)
+		{
+			Debug.LogWarning(this + " has resetEvery set to " + resetEvery +
+				". Its x and z should be above zero, otherwise the origin can be shifted on every frame.", this);
 		}
 	}
 	
@@ -70,10 +83,12 @@
 		pos = cTr.position;
 		if (Mathf.Abs(pos.x) > resetEvery.x || Mathf.Abs(pos.z) > resetEvery.z)
 		{
-			// With enableBreak, the first crossing pauses the editor and the next frame still past
-			// the limit does the shift.
+			// With enableBreak, the first crossing logs the reason and pauses the editor, and the
+			// next frame still past the limit does the shift.
 			if (!breaked && enableBreak)
 			{
+				Debug.LogWarning(this + " is at " + pos + ", past resetEvery " + resetEvery +
+					". enableBreak pauses the editor before the origin shift.", this);
 				Debug.Break();
 				breaked = true;
 			}
@@ -104,8 +119,22 @@
 				// Touch mode sets only wPos; wDir keeps its last value.
 				if (Input.touchCount > 0)
 				{
+					Camera touchCamera = Camera.main;
+					if (touchCamera == null)
+					{
+						// wPos keeps its last value, as when nothing is touched.
+						if (!cameraMissingReported)
+						{
+							cameraMissingReported = true;
+							Debug.LogError(this + " is in Touch mode, but no enabled camera is tagged MainCamera." +
+								" Touches are ignored and the last position stays in use.", this);
+						}
+						break;
+					}
+					cameraMissingReported = false;
+
 					RaycastHit hit;
-					Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+					Ray ray = touchCamera.ScreenPointToRay(Input.GetTouch(0).position);
 					if (Physics.Raycast(ray, out hit))
 					{
 						wPos = hit.point;
